Every print file name the driver gets is a bare file name such as "trxPrintFile.txt". So all the receipt and journal files land wherever the driver resolves relative paths. Today the only way to put them in a chosen folder is to spell out the full path in each of the eight print file settings separately. I want one optional setting that names a folder for the print files. Relative print file names should then resolve inside that folder. When the setting is left empty, the names must reach the driver exactly as they do today.

ConfigDriverRequest holds the driver settings with their defaults, and GetEftConfigDriverParam copies each one through a matching setter onto a new EftConfigDriverParam. Eight of these settings are print file names: CCTrxPrintFile, ClosePrintFile, DiffPrintFile, EodPrintFile, IniPrintFile, JourPrintFile, OpenPrintFile and TrxPrintFile. All of them default to plain file names with no directory part, and they go to the driver unchanged. So where the files end up depends on how the driver resolves a relative name, probably against its working directory. The only way to move them is to override all eight with absolute paths and keep those eight values in step.

The fix is a single string property, PrintFileDirectory, defaulting to "" like the other optional strings in this class. GetEftConfigDriverParam runs each of the eight print file names through a small private helper before calling its setter. The helper returns the name untouched when the directory is empty, when the name itself is empty, or when the name is already rooted. Otherwise it joins the two with Path.Combine. That keeps the rule in one place instead of repeating a check eight times. It also means a caller who already passes full paths in some fields can set the directory for the rest without those explicit paths being bent.

I considered changing the default values themselves to include a folder. That would move files for every existing deployment and would fix the folder at compile time, which is the opposite of what is wanted. I also considered rewriting the properties' setters so each one prefixes the directory as it is assigned. That fails because the result would then depend on whether the directory happens to be set before or after the file names. Resolving at the moment the parameter object is built avoids that ordering trap and leaves the stored property values exactly as callers wrote them. MbxFile is also a file path, but it is not a print file, so the new setting leaves it alone. Stretching the setting to cover it would change what "print file directory" means.

Edge cases follow from the helper's conditions. An empty PrintFileDirectory, the default, yields identical strings to today, so existing configurations are unaffected. Since ConfigDriverRequest is the ConfigDriver member of the message classes, a message that omits the new field probably deserialises to the default and behaves as before. An empty print file name stays empty rather than becoming the bare directory, which could otherwise be taken as a file. A null name passes through as null, as it would now. A rooted name such as "D:\logs\jour.txt" wins over the directory.

For an example, take a request with only PrintFileDirectory set to "C:\Pepper\Receipts" on Windows. Today, without that property, setTrxPrintFile receives "trxPrintFile.txt" and setJourPrintFile receives "jourPrintFile.txt". With the new lines they receive "C:\Pepper\Receipts\trxPrintFile.txt" and "C:\Pepper\Receipts\jourPrintFile.txt". If JourPrintFile is also set to "D:\logs\jour.txt", setJourPrintFile still receives "D:\logs\jour.txt". The setters for the non-print settings receive the same values as before.

Some comments have to change with the code. The header comment describes the print file defaults, so it gains a sentence about the optional folder. The summary on GetEftConfigDriverParam speaks of one setter call for each of the twenty properties. There are now twenty-one properties, and the new one has no setter of its own, so that sentence needs mending. Path lives in System.IO. The file uses file-scoped namespaces, so implicit usings are probably on, but I add the import explicitly so the file does not depend on that.

A test should pin down four things. With the default directory, all eight setters receive the plain defaults. With a directory set, each of the eight names is combined with it. A rooted name and an empty name are passed through unchanged. Non-print settings such as MbxFile and IPAddress are untouched whatever the directory is.

@@ -2,8 +2,10 @@
  * Collects driver configuration settings with defaults and copies them into a new
  * EftConfigDriverParam through its setters. Print file names default to fixed text file names, the
  * port to 1, and the IP address and the Mbx fields to empty strings. The ushort fields accept only
- * 0 to 65535.
+ * 0 to 65535. An optional print file directory, empty by default, is joined in front of relative
+ * print file names when the parameter object is built.
  */
+using System.IO;
 using PepperAssembly;
 
 namespace HardwareConnector.EFTPepper;
@@ -32,32 +34,50 @@
     public string XmlAdditionalParameters { get; set; } = "";
 
     /// <summary>
+    /// Folder for the eight print files. When empty, print file names are passed on unchanged;
+    /// otherwise relative, non-empty print file names are resolved inside this folder.
+    /// </summary>
+    public string PrintFileDirectory      { get; set; } = "";
+
+    /// <summary>
     /// Builds a new parameter object on each call, with one setter call for each of the twenty
-    /// properties. A property added to this class reaches the driver only if a matching setter call
+    /// driver properties. PrintFileDirectory has no setter of its own and only shapes the print file
+    /// names. A property added to this class reaches the driver only if a matching setter call
     /// is added here.
     /// </summary>
     public EftConfigDriverParam GetEftConfigDriverParam() {
         var ret = new EftConfigDriverParam();
         ret.setCashRegisterNbr(CashRegisterNbr);
-        ret.setCCTrxPrintFile(CCTrxPrintFile);
-        ret.setClosePrintFile(ClosePrintFile);
+        ret.setCCTrxPrintFile(ResolvePrintFile(CCTrxPrintFile));
+        ret.setClosePrintFile(ResolvePrintFile(ClosePrintFile));
         ret.setComPort(ComPort);
-        ret.setDiffPrintFile(DiffPrintFile);
-        ret.setEodPrintFile(EodPrintFile);
-        ret.setIniPrintFile(IniPrintFile);
+        ret.setDiffPrintFile(ResolvePrintFile(DiffPrintFile));
+        ret.setEodPrintFile(ResolvePrintFile(EodPrintFile));
+        ret.setIniPrintFile(ResolvePrintFile(IniPrintFile));
         ret.setIPAddress(IPAddress);
-        ret.setJourPrintFile(JourPrintFile);
+        ret.setJourPrintFile(ResolvePrintFile(JourPrintFile));
         ret.setLanguageCode(LanguageCode);
         ret.setMbxCompanyId(MbxCompanyId);
         ret.setMbxFile(MbxFile);
         ret.setMbxFileSw(MbxFileSw);
         ret.setMbxPosId(MbxPosId);
         ret.setMbxShopId(MbxShopId);
-        ret.setOpenPrintFile(OpenPrintFile);
+        ret.setOpenPrintFile(ResolvePrintFile(OpenPrintFile));
         ret.setPayTermType(PayTermType);
         ret.setReceiptFormat(ReceiptFormat);
-        ret.setTrxPrintFile(TrxPrintFile);
+        ret.setTrxPrintFile(ResolvePrintFile(TrxPrintFile));
         ret.setXmlAdditionalParameters(XmlAdditionalParameters);
         return ret;
     }
+
+    /// <summary>
+    /// Joins PrintFileDirectory in front of a print file name. Empty or rooted names, and any name
+    /// when no directory is set, are returned unchanged.
+    /// </summary>
+    private string ResolvePrintFile(string fileName) {
+        if (string.IsNullOrEmpty(PrintFileDirectory) || string.IsNullOrEmpty(fileName) || Path.IsPathRooted(fileName)) {
+            return fileName;
+        }
+        return Path.Combine(PrintFileDirectory, fileName);
+    }
 }
